Finance lines can end up as journal lines with a negative foreign amount. The foreign amount is negated only when the base amount is negative, so a line whose foreign sign does not match its base sign, or whose base is zero, keeps a negative foreign value. The event account line already stores both amounts as positive values. Finance lines should follow the same rule, so that foreign totals stay correct when lines are consolidated.

Two pieces of code turn a signed amount into a journal line, and they disagree about the foreign amount. For the event account line, AddJournalLines takes Math.Abs of the base amount and, separately, of the foreign amount. The side comes only from the base sign, and zero keeps the requested side. CreateJournalLinesForFinancialLines works differently. It flips the side only when the base amount is below zero, and in that case it negates the foreign amount "regardless of its own sign". The foreign value is therefore made positive only when both signs happen to be negative. When the base is zero or positive, it goes onto the line as it came in.

Here are some examples for an event with isCredit true, so finance lines start on the debit side. A finance line with base -100 and foreign -150 becomes credit 100 with foreign 150, which is correct. With base -100 and foreign 150 it becomes credit 100 with foreign -150. With base 100 and foreign -150 it stays debit 100 with foreign -150. With base 0 and foreign -3 it stays on the debit side with foreign -3. A journal line carries its sign in IsCredit, so a negative AmountForeign on it counts the sign a second time. ConsolidateLinesInTransaction then nets such lines against others and produces wrong foreign totals.

I want one rule that both places share. I will add a small private static helper, NormalizeLineAmounts. It picks the side from the base amount, where zero keeps the requested side, stores the base amount as a positive value, and stores the foreign amount as a positive value on its own. It returns the side, and it takes the amounts by ref so that the callers keep their local variables. On the event line this only moves the existing Math.Abs calls and the ternary into the helper, so its results do not change. On finance lines the negative-only block becomes a single call. I could simply wrap the negation in Math.Abs where it stands. But then the two rules would still be written out separately, and they would drift apart again, so I prefer the shared helper. The comment above the old block says "a positive amount is a credit", which was never accurate, because a positive amount keeps the side opposite the event. The comment that defends negating regardless of sign becomes false. I will replace both with a comment that describes the new rule.

With the new code, the four examples give credit 100 with foreign 150, credit 100 with foreign 150, debit 100 with foreign 150, and debit 0 with foreign 3. Base amounts and sides are the same as before in every case. Only the foreign value changes, and only where it used to be negative. Lines that have no account are untouched, because they never reach the helper. The tax component lines build their amounts elsewhere and are outside this change.

A test should cover a finance line with mismatched signs in both directions, and a line with a zero base amount and a negative foreign amount. It should assert that AmountForeign on the resulting journal line is positive, and that IsCredit still follows only the base sign. A second test should confirm that the event line with a negative amount and foreign amount still produces the same values as today.

@@ -265,15 +265,15 @@
                 int accountId = accountingEvent.AccountId.Value;
                 // Amounts are stored as positive values, and the sign is carried by the credit
                 // flag instead. For example, -50 becomes 50 with the side flipped.
-                decimal lineAmount = System.Math.Abs(accountingEvent.Amount.Value);
+                decimal lineAmount = accountingEvent.Amount.Value;
                 decimal lineForeignAmount = 0.00m;
                 if (accountingEvent.AmountForeign != null)
                 {
-                    lineForeignAmount = System.Math.Abs(accountingEvent.AmountForeign.Value);
+                    lineForeignAmount = accountingEvent.AmountForeign.Value;
                 }
 
                 // Zero counts as non-negative and keeps the requested side.
-                bool lineIsCredit = accountingEvent.Amount.Value >= decimal.Zero ? isCredit : !isCredit;
+                bool lineIsCredit = NormalizeLineAmounts(ref lineAmount, ref lineForeignAmount, isCredit);
 
                 IJournalLine journalLine = JournalServiceInstance.GetNewJournalLine();
                 journalTransaction.JournalLines.Add(journalLine);
@@ -319,15 +319,10 @@
                 }
                 else
                 {
-                    // A positive amount is a credit, a negative amount is a debit.
-                    if (lineAmount < decimal.Zero)
-                    {
-                        lineAmount = -lineAmount;
-                        // The foreign amount is negated together with the base amount, regardless
-                        // of its own sign.
-                        lineAmountForeign = -lineAmountForeign;
-                        lineIsCredit = !lineIsCredit;
-                    }
+                    // The base amount decides the side: a negative amount moves to the other side
+                    // as a positive value. The foreign amount is always stored as a positive value,
+                    // whatever its own sign, as on the event account line.
+                    lineIsCredit = NormalizeLineAmounts(ref lineAmount, ref lineAmountForeign, lineIsCredit);
 
                     IJournalLine journalLine = JournalServiceInstance.GetNewJournalLine();
                     journalTransaction.JournalLines.Add(journalLine);
@@ -340,6 +335,19 @@
             // The tax lines use the finance line side, which is the opposite of the event's credit
             // flag.
             this.AddTaxComponentJournalLines(context, journalTransaction, financeLines, !isCredit, accountId);
+        }
+
+        /// <summary>
+        /// Turns signed amounts into positive line amounts and returns the posting side. The base
+        /// amount decides the side, with zero keeping the requested side, and the foreign amount
+        /// is made positive independently of its own sign.
+        /// </summary>
+        private static bool NormalizeLineAmounts(ref decimal amount, ref decimal amountForeign, bool isCredit)
+        {
+            bool lineIsCredit = amount >= decimal.Zero ? isCredit : !isCredit;
+            amount = System.Math.Abs(amount);
+            amountForeign = System.Math.Abs(amountForeign);
+            return lineIsCredit;
         }
 
         /// <summary>
